The stdin command loop can only pass a single argument to a script method. Everything after the method name reaches the first parameter as one string, and any other parameters get their defaults, so methods taking an item and a count, or two values, cannot be driven at all. A method name with several overloads fails with an ambiguity error. Enum parameters cannot be typed either. Commands should take several space-separated arguments, map them to the parameters in order, and pick the overload that fits. A single-argument command, including text containing spaces, must behave as it does now.

Today the loop splits each line into at most three pieces. The first is the object, the second the method, and everything after that is words[2]. For a method call it looks up the member with GetMethod(words[1], Members). It then builds the argument array by sending words[2] into parameter 0. That value is either looked up as an Item or run through Convert.ChangeType. Every later parameter gets p.DefaultValue. So the protocol really allows one argument, and the header comment says so with "[argument]".

This has three visible consequences. A two-parameter method, for example one taking an Item and an int, gets called with "sword 3" as the item id, and the int falls back to its default. If the int has no default, DBNull.Value is passed and Invoke throws. If the script class overloads the method name, GetMethod throws AmbiguousMatchException before anything runs. Enum parameters, and the file itself works with ClothingBodyPart, go through Convert.ChangeType, which cannot turn a name into an enum value, so they fail too.

I want the remainder split on spaces and fed to the parameters in order, and the overload chosen by how many words were typed. The awkward part is compatibility. Right now "obj method hello world" passes "hello world" whole to a one-string method, and scripts of touches may rely on that. So I count the words only to choose the method. The real split is then words[2].Split(' ', parameters.Length), which means the last parameter takes the rest of the line. For a one-parameter method this gives exactly the old single string. For a method with no parameters, Split with a count of 0 yields an empty array, so any typed argument is still ignored as before.

To choose the method, I take every instance method with that name whose required parameter count, meaning those that are not IsOptional, is at most the word count. Among those I prefer methods with at least as many parameters as words, so every word lands in its own parameter and the rest default. After that I prefer the smallest difference between parameter count and word count. A method with fewer parameters than words is still allowed, and its last parameter swallows the remainder, which is what keeps the one-string case working. GetMethods with the same Members flags sees the same set of members that GetMethod searched, so private and inherited public methods resolve as they do now.

An alternative would be to pick the overload by trying to convert the words to each candidate's parameter types. That turns a lookup into trial conversions with side effects, since GetItemInfo is a lookup against the item manager, and it makes errors much harder to read. Matching by count is predictable and enough for commands typed by hand.

When nothing matches, the old code either hit a null method and printed a null-reference message, or passed DBNull into Invoke. I throw a MissingMethodException that names the type, the method and the argument count. The existing catch prints it as "Error: " plus the message, so the loop keeps going as it does now. Only the wording of that error changes.

Conversion moves into a small helper. Item parameters are still resolved through ItemManager.I.Info.GetItemInfo. Enum parameters go through Enum.Parse, ignoring case, and everything else still uses Convert.ChangeType, so strings, numbers and booleans convert exactly as before. The on, off and text commands keep their own branches. Text still takes words[2] whole, so typed input with spaces is untouched. The header comment has to describe the new argument rules, because it is the only documentation of this protocol.

Two examples. Take "shop Buy sword 3" against a Buy(Item, int). Now GetItemInfo("sword 3") is called and the int gets DBNull, so the call fails. After the change the word count is 2, Buy is the only candidate, and it receives the item for "sword" and the number 3. Take "chat Send hello there" against a Send(string). Now it passes "hello there". After the change the word count is 2, Send's one required parameter fits, nothing with two parameters exists, and the split into one piece again gives "hello there".

A test should pin down several things. An exact-count overload beats a longer one with optional parameters. A zero-argument command picks a parameterless overload over one with a required parameter. A one-string method still receives the full remainder. An enum name like a ClothingBodyPart value converts. A method with a required parameter called with no words reports the new missing-method error instead of crashing the loop.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the menu scene. Arguments: the backend's address and the
 // player's viewer id (the platform's part). Creates the scene's objects, logs in, then reads touches
 // from standard input and plays the frames after each line:
-//   <object> <method> [argument]   calls the method on the object's script (an Item by its id)
+//   <object> <method> [arguments]  calls the method on the object's script with the space-separated
+//                                  arguments in order (an Item by its id, an enum value by its name);
+//                                  the overload is chosen by their count, the last parameter takes the
+//                                  rest of the line and parameters left out keep their defaults
 //   <object> on|off                shows or hides the object
 //   <object> text <value>          types into the object's text input
 using System;
@@ -54,10 +57,12 @@
                 else
                 {
                     var script = target.GetComponent<MonoBehaviour>();
-                    var method = script.GetType().GetMethod(words[1], Members);
-                    var values = method.GetParameters().Select((p, i) => i > 0 || words.Length < 3 ? p.DefaultValue
-                        : p.ParameterType == typeof(Item) ? ItemManager.I.Info.GetItemInfo(words[2])
-                        : Convert.ChangeType(words[2], p.ParameterType));
+                    var typed = words.Length < 3 ? new string[0] : words[2].Split(' ');
+                    var method = FindMethod(script.GetType(), words[1], typed.Length);
+                    var parameters = method.GetParameters();
+                    var arguments = words.Length < 3 ? typed : words[2].Split(' ', parameters.Length);
+                    var values = parameters.Select((p, i) => i < arguments.Length
+                        ? Parse(arguments[i], p.ParameterType) : p.DefaultValue);
                     method.Invoke(script, values.ToArray());
                 }
             }
@@ -68,10 +73,31 @@
         }
     }
 
+    static MethodInfo FindMethod(Type type, string name, int count)
+    {
+        var method = type.GetMethods(Members)
+            .Where(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= count)
+            .OrderBy(m => m.GetParameters().Length < count)
+            .ThenBy(m => Math.Abs(m.GetParameters().Length - count))
+            .FirstOrDefault();
+        if (method == null)
+            throw new MissingMethodException(type.Name + " has no method " + name + " taking " + count + " arguments");
+        return method;
+    }
+
     static T Add<T>(string name, bool active = true) where T : MonoBehaviour
     {
         var go = new GameObject(name);
         go.SetActive(active);
         return go.AddComponent<T>();
     }
+
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(Item))
+            return ItemManager.I.Info.GetItemInfo(text);
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type);
+    }
 }
